The viewer's Close button only works when the control sits in a window opened with ShowDialog and assigned to Owner. In a modeless window, a tab or a panel, clicking it throws. Let the host learn that the user wants to close the viewer and take care of closing itself. Hosts that do nothing new must see the same behaviour as today.

CloseBtn_Click does exactly one thing: it sets Owner.DialogResult to false. The comment above that statement already admits the limits: it closes the window only when it was opened with ShowDialog, and Owner must have been assigned. Owner is a plain auto-property, so it is null until a host sets it. The control therefore dictates how it is closed, although only the host knows whether it lives in a dialog, a modeless window or a tab. What is missing is a way for the host to have its say before the dialog assumption is applied.

I considered guessing inside the handler instead, for example calling Owner.Close() when the window is not modal. That would help modeless windows, but it does nothing for a viewer in a tab, where closing the whole window is the wrong outcome, and it still needs Owner. A plain CLR event would also work, but then I would have to treat the mere presence of a subscriber as taking over, so a host could not simply observe the click. A bubbling routed event suits a WPF UserControl better: CloseRequested can be handled on the control or on any ancestor element, and the Handled flag says explicitly whether the host has dealt with the request.

So the click raises CloseRequested first. If the arguments come back with Handled set to true, the method returns without touching Owner. Otherwise it falls through to the same DialogResult assignment as now. Take a window opened with Show and assigned to Owner: today the click throws InvalidOperationException from the DialogResult setter. With a handler that calls Close on that window and sets Handled, the window closes and the setter is never reached. Take a viewer in a tab with Owner left null: today the click gives a NullReferenceException, while a handler that removes the tab and sets Handled now completes cleanly.

Without any handler, nothing differs: a modal Owner gets DialogResult false, and a null or modeless Owner still throws. I keep that fallback on purpose, since existing hosts probably rely on the dialog path, and quietly ignoring the click would hide a host that is wired up wrongly. The trap is a handler that closes the window but forgets Handled, because the fallback then runs against a window already closed. The event's summary should therefore state the contract, and the comment on the fallback should say when it applies.

Tests should pin down three cases, on an STA thread. With no handler and a modal Owner, ShowDialog returns false after the click. With a handler that sets Handled and Owner null, the click does not throw and the handler runs once. With a handler that leaves Handled false, a modal Owner is still closed. A fourth check, with the handler attached to a parent panel rather than to the control, would confirm the bubbling.

@@ -14,6 +14,27 @@
         /// Window owner 
         /// </summary>
         public Window Owner { get; set; }
+        #endregion
+
+        #region CloseRequested event
+        /// <summary>
+        /// Identifies the CloseRequested routed event
+        /// </summary>
+        public static readonly RoutedEvent CloseRequestedEvent = EventManager.RegisterRoutedEvent(
+            "CloseRequested",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(HtmlViewerControl));
+
+        /// <summary>
+        /// Raised when the Close button is clicked. A handler that closes the viewer itself
+        /// must set Handled to true; otherwise Owner is closed through its DialogResult.
+        /// </summary>
+        public event RoutedEventHandler CloseRequested
+        {
+            add { AddHandler(CloseRequestedEvent, value); }
+            remove { RemoveHandler(CloseRequestedEvent, value); }
+        }
         #endregion
 
         /// <summary>
@@ -93,8 +114,17 @@
 		/// </summary>
 		private void CloseBtn_Click(object sender, RoutedEventArgs e)
 		{
-			// Setting DialogResult closes a window only when it was opened with ShowDialog, and
-			// Owner must have been assigned or this throws.
+			// The host gets the first say, as only it knows how the viewer is shown.
+			var args = new RoutedEventArgs(CloseRequestedEvent, this);
+			RaiseEvent(args);
+			if (args.Handled)
+			{
+				return;
+			}
+
+			// Nobody handled the request, so Owner is taken to be a dialog. Setting DialogResult
+			// closes a window only when it was opened with ShowDialog, and Owner must have been
+			// assigned or this throws.
 			Owner.DialogResult = false;
 		}
         #endregion
